The home page's whole-house override controls break down when the hub cannot take part. Pressing Timer with no active hub throws, and so can looking up the active override. A long press on Normal has no handling for a failed send, although an ordinary press shows the connection message. A default away length of zero or less produces a timer that is already over.

Failures should give the connection message, a missing hub should count as no active override, and an unusable length should let the user choose the end time. A successful long press on Normal should refresh the page immediately.

The home page can create a whole-house override from an ordinary press or from a long press on Normal, and the two paths treat trouble differently. The ordinary press wraps the Create call in a try block and answers any exception with the connectionErrorHomePage toast. The long press builds the same kind of Normal override and calls Create bare. If Create throws there, the exception leaves the click handler, and on Android that probably ends the app. The same lost connection is therefore a short message in one gesture and probably a crash in the other.

The Timer case has a gap that the try block does not cover. It computes the end time from Globals.ActiveHub.DefaultAwayOverrideLength while the override is still being built, before the try begins. With no active hub that expression dereferences null, so the user never gets the toast that was meant for this sort of situation. An absent hub is a state the page already expects, since updateOverrideInfo tests for it and leaves the widgets alone.

The value of the length matters too. It goes straight into DateTime.Now.AddMinutes. Take a press at 14:00. A length of 90 gives an end at 15:30, which is right. A length of 0 gives 14:00 and a length of -15 gives 13:45, so the page asks for a timer that has ended before it can do anything. Under the new lines 90 still gives 15:30, while 0 and -15 create nothing and open the override chooser in Timer mode.

I prefer the chooser to a made-up fallback such as an hour. Nothing here says what a sensible length would be, and heating a house differently for a time nobody picked is a poor surprise. ShowOverrideChooser already takes a mode, so the user keeps the intention of the press and only has to supply the missing part. I expect that screen to let a Timer end be set, but its behaviour with this mode is worth checking by hand. Refusing with the connection toast would be misleading, because the connection is not at fault in that case.

For a missing hub the connection toast is the right answer. There is neither a length to read nor a house to send the override to, and the user already gets that message when Create fails. I read the hub once into a local variable and use that for both the null test and the length, so the hub cannot become null between the check and the calculation. The comparison is zero or less, so a length of 1 still creates a one-minute timer as it does now.

getActiveOverride carries the same assumption in its comment, which tells callers to make sure the hub is set. The dereference sits inside the predicate given to FirstOrDefault, which makes the fault intermittent: with an empty store the predicate never runs and the result is null, but with a single stored override and no hub it throws. Returning null for a missing hub fits the existing contract, because null already means that no stored override matches. I would sooner put the check there than repeat it in callers such as getActiveOverrideMode, which probably relies on that null to mean Normal.

That makes the comment above the check in updateOverrideInfo false, since it explains the early return by the dereference in getActiveOverride. The early return itself has to stay. Without it a null override would look like a Normal one, and the page would probably switch its buttons to Normal merely because the hub is gone. I keep the condition and give the real reason: there is no override to describe, so the widgets hold their last state.

For sending, I move the guarded Create call into createHubOverride and let both gestures use it. Copying the try block into the long press would be shorter to think about, but it would leave two versions of the same failure handling to drift apart again. A small showConnectionError holds the toast, because the Timer case needs it before there is any override to send. The catch stays as broad as it is today; I have no basis for narrowing it to particular exception types.

One consequence is visible on success. The long press on Normal now refreshes the widgets immediately after Create, as the ordinary press does, instead of leaving that to a later update. That suits a reset, where the user wants to see Normal selected. If Create fails, the method returns before the refresh, so the page does not pretend that the house has changed. Ordinary presses of the other modes still build the same override and go through the same guarded call.

Tests should pin down the boundaries. With no active hub, a Timer press shows the message and calls Create zero times, and getActiveOverride returns null even when the store holds an override. Lengths of -15 and 0 open the chooser without creating anything, while 1 and 90 create a timer with the matching end. A Create that throws during a long press on Normal must give the toast and let no exception out, and one that succeeds must be followed by a refresh.

@@ -317,7 +317,7 @@
 
 		private void updateOverrideInfo()
 		{
-			// getActiveOverride dereferences the active hub, so without one nothing is updated and
+			// Without an active hub there is no override to describe, so nothing is updated and
 			// the widgets keep their last state.
 			if (BusinessLogic.Globals.ActiveHub == null)
 			{
@@ -394,9 +394,15 @@
 		private static IOverride getActiveOverride()
 		{
 			// Matches the hub's active override id against the override store and returns null
-			// when no stored override has that id. Callers must ensure the active hub is set.
+			// when no stored override has that id or when no hub is active.
+			var hub = Globals.ActiveHub;
+			if (hub == null)
+			{
+				return null;
+			}
+
 			return Globals.CurrentOverrideLogic.ItemStore.Items
-				.FirstOrDefault(o => o.Id == Globals.ActiveHub.ActiveOverrideId);
+				.FirstOrDefault(o => o.Id == hub.ActiveOverrideId);
 		}
 
 		private static OverrideMode getActiveOverrideMode()
@@ -409,7 +415,8 @@
 		/// <summary>
 		/// Sets the clicked mode as a whole-house override that starts now. Timer mode instead gets
 		/// an end time of now plus the hub's default away length in minutes; for example, 90 gives
-		/// an end 90 minutes from now.
+		/// an end 90 minutes from now. Without an active hub the connection toast is shown instead,
+		/// and a default length of zero or less opens the chooser so the user can pick the end time.
 		/// </summary>
 		private async void homePageButtons_GlobalStatusClicked(object sender, HomePageButtonClickedEventArgs e)
 		{
@@ -434,21 +441,50 @@
 			case OverrideMode.Timer:
 				{
 
-					DateTime dateTime = DateTime.Now.AddMinutes(Globals.ActiveHub.DefaultAwayOverrideLength);
+					var hub = Globals.ActiveHub;
+					if (hub == null)
+					{
+						// There is no hub to read the length from or to send the override to.
+						showConnectionError();
+						return;
+					}
+
+					if (hub.DefaultAwayOverrideLength <= 0)
+					{
+						// Such a timer would be over as soon as it is set, so ask for an end time.
+						ShowOverrideChooser(e.OverrideMode);
+						return;
+					}
+
+					DateTime dateTime = DateTime.Now.AddMinutes(hub.DefaultAwayOverrideLength);
 
 					newOverride = Common.CommandFactory.Override.CreateTimerOverride(e.OverrideMode, OverrideTarget.Hub, Guid.Empty, dateTime);
 					break;
 				}
 			}
 
+			createHubOverride(newOverride);
+		}
+
+		private void showConnectionError()
+		{
+			Android.Widget.Toast.MakeText(this.Activity.ApplicationContext, Resource.String.connectionErrorHomePage, Android.Widget.ToastLength.Short).Show();
+		}
+
+		/// <summary>
+		/// Creates a whole-house override and refreshes the widgets. If the creation fails, the
+		/// user gets the connection toast and the widgets are left as they are.
+		/// </summary>
+		private void createHubOverride(IOverride newOverride)
+		{
 			try
 			{
 				BusinessLogic.Globals.CurrentOverrideLogic.Create(newOverride);
 			}
 			catch (Exception)
 			{
-				// The toast tells the user; nothing is rethrown, as this is an async void handler.
-				Android.Widget.Toast.MakeText(this.Activity.ApplicationContext, Resource.String.connectionErrorHomePage, Android.Widget.ToastLength.Short).Show();
+				// The toast tells the user; nothing is rethrown, as the callers are click handlers.
+				showConnectionError();
 				return;
 			}
 
@@ -464,7 +500,7 @@
 			if (e.OverrideMode == OverrideMode.Normal)
 			{				
 				var normalOverride = Common.CommandFactory.Override.CreateNowOverride(OverrideMode.Normal, OverrideTarget.Hub, System.Guid.Empty);
-				Globals.CurrentOverrideLogic.Create(normalOverride);
+				createHubOverride(normalOverride);
 			}
 			else
 			{
